After a signature is saved or deleted, the attendee list for the meeting goes stale. The attendee still shows its old stored-file state, so reopening them can show a blank editor for a signature that was just saved, or try to load one that was just deleted. After a successful save, Save also stays enabled for the same bytes. The page offers no way to see how many attendees have signed. Saving and deleting should refresh the list and leave the editor state correct. The view should also expose the signing progress, such as "2 of 3 signed", so organisers can see who is still missing.

Right now the view model loads the meeting's attendees once per page appearance. It keeps the chosen one in SelectedSignature, and all later decisions rest on that object's SignatureFile. SelectSignature only loads bytes when SignatureFile is non-blank. The EventUser instances come straight from DataProvider.GetSignatures. The data provider's SaveSignature and DeleteSignature are only given ids and bytes, so they probably do not update the in-memory instance. After a successful save or delete, the objects in Signatures therefore still describe storage as it was before.

Two things follow from that. On the save path the success branch only goes back and shows "Signature saved.". IsSignatureSaved stays false and the bytes stay non-null, so CanSaveSignature still returns true and Save remains enabled for bytes that are already stored. Delete stays disabled even though there is now something to delete. On the delete path SelectedSignatureBytes keeps the deleted image, and the attendee's SignatureFile still names the deleted file.

Take a meeting with three attendees where only A has signed. The user opens B, draws, and saves successfully. Today B.SignatureFile is still blank. If the user taps B again, SelectSignature sees a blank file name, skips loading, and opens an empty editor, although the signature exists. If the user instead deletes A's signature and reopens A, SelectSignature calls GetPhotoBytes for a file that no longer exists. That throws or returns nothing, and the user gets null bytes with no explanation. In both cases the list only recovers when the page appears again and reloads. That may or may not happen, depending on how the shell navigates back.

The fix I want is to reload the attendee list from the data provider after each successful save or delete, and to correct the editor flags at the same moment. I considered patching the single EventUser in place by setting SignatureFile myself. But the view model does not know the file name the provider assigns on save, so any value I invent could diverge from storage. Reloading asks the provider, which already owns that truth, and reuses the existing LoadSignatures path.

Reloading creates a new problem. LoadSignatures currently calls Signatures.Clear(), then awaits the provider, then adds the results. If the list page appears while a save is reloading, two loads can overlap. Each clears the collection before its await, and then both add their results, which duplicates every attendee. I will restructure LoadSignatures to await the provider first and only then clear and fill the collection. There is no await between Clear and the adds, so on the UI thread the replacement is atomic and overlapping loads simply replace each other.

That reorder keeps the failure behaviour intact. Today, when TryToGetSignaturesFromDataProvider returns null, the list has already been cleared and the method returns with an empty list. Under the new shape the list is cleared after the fetch, and a null result adds nothing, so the list is still empty. The only visible difference is that the old entries stay on screen during the fetch instead of disappearing first. That is the better experience anyway.

After a reload, SelectedSignature would still point at the old instance, which is no longer in Signatures and carries the stale SignatureFile. So I add a step that looks up the reloaded attendee with the same TrainingUserId and points SelectedSignature at it. If the attendee is no longer in the list, for example when the reload failed and the list is empty, I keep the old reference. TryToSaveSignatureInDataProvider and TryToDeleteSignatureFromDataProvider only read TrainingUserId from it, so they keep working. When nothing is selected yet, as on the first page appearance, the step does nothing. Setting SelectedSignature only raises its own change notification, and the OnPropertyChanged override reacts only to the bytes and the saved flag, so re-pointing it does not disturb the command state.

On successful save I set IsSignatureSaved to true before reloading. The bytes on screen are now exactly what is stored, which is the meaning the class comment gives the flag. Through the OnPropertyChanged override that re-evaluates both commands. Save becomes disabled because the flag is true, and Delete becomes enabled because the bytes are non-null. This matches the state SelectSignature produces for an attendee with a stored signature, so a double tap on Save cannot store the same image twice.

On successful delete I set SelectedSignatureBytes to null and then IsSignatureSaved to true, in that order. Clearing the bytes marks them unsaved through the override, the same trick SelectSignature already relies on, so the flag must be restored afterwards. Null bytes with the flag true leave neither command enabled. That is the documented state for an attendee with no stored file, which A now is. Then the list reloads, so the attendee's SignatureFile becomes blank and a later selection skips the byte load cleanly.

All of this happens inside the existing busy scope and before Routing.GoBack(). When the user lands back on the list it is already current, and the confirmation alert still comes after navigation, as today. The failure branches are untouched: error alert, return, user stays in the editor with the previous state, which is still right because storage did not change. The alert texts stay the same.

The second part of the request is progress. Once the list is kept current, counting is cheap. SignedCount counts attendees with a non-blank SignatureFile, the same test SelectSignature uses to decide whether a signature exists. UnsignedCount is the remainder. AreAllSigned is true only when there is at least one attendee and none are unsigned, so an empty or failed list does not read as complete. SignatureProgressText formats as "{signed} of {total} signed". These are computed from Signatures, which needs System.Linq, so I add that import.

Because they are computed, nothing raises their change notifications automatically. I add a small method that calls OnPropertyChanged for all four names. LoadSignatures calls it at its end, so every load, whether from OnPageAppearing or after a save or delete, refreshes the bound values. None of those names matches the two names the override reacts to, so raising them has no side effects on the commands.

With the example above, under the new code the first load gives SignedCount 1, UnsignedCount 2, AreAllSigned false and "1 of 3 signed". After B's save succeeds, the reload gives "2 of 3 signed", Save is disabled, Delete is enabled, and reopening B loads its bytes. After deleting A's signature, A's bytes are null, neither command is enabled, and the text reads "1 of 3 signed". For a meeting with no attendees, the text is "0 of 0 signed" and AreAllSigned is false. I also extend the class header comment to mention the refresh and the progress, since it describes the save and delete flow.

A test should pin down several things. Two overlapping LoadSignatures calls must leave each attendee exactly once. A successful save must end with IsSignatureSaved true, CanSaveSignature false and the reloaded instance selected. A successful delete must end with null bytes and both commands disabled. A failed save must leave the flag false and the list untouched apart from the usual state. SignatureProgressText and AreAllSigned must follow the list for empty, partial and complete meetings.

@@ -3,13 +3,15 @@
  * attendee loads any stored signature image and opens the editor with this same view model.
  * IsSignatureSaved tracks whether the bytes shown are the stored ones. New bytes clear it, which
  * enables Save and disables Delete, and every change to it re-checks both commands. Save and
- * Delete call the data provider, then either go back and confirm, or show an error and stay.
+ * Delete call the data provider, then either refresh the attendee list, go back and confirm, or
+ * show an error and stay. The list also exposes how many attendees have signed so far.
  */
 using SafetyTraining.Models;
 using SafetyTraining.Services;
 using Quararel.Xamarin.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -40,6 +42,44 @@
 		#region Props
 
 		public ObservableCollection<EventUser> Signatures { get; }
+
+		/// <summary>
+		/// Number of attendees in the list that have a stored signature file.
+		/// </summary>
+		public int SignedCount
+		{
+			get
+			{
+				return this.Signatures.Count(x => !string.IsNullOrWhiteSpace(x.SignatureFile));
+			}
+		}
+
+		public int UnsignedCount
+		{
+			get
+			{
+				return this.Signatures.Count - this.SignedCount;
+			}
+		}
+
+		/// <summary>
+		/// True only when there is at least one attendee and every attendee has signed.
+		/// </summary>
+		public bool AreAllSigned
+		{
+			get
+			{
+				return this.Signatures.Count > 0 && this.UnsignedCount == 0;
+			}
+		}
+
+		public string SignatureProgressText
+		{
+			get
+			{
+				return $"{this.SignedCount} of {this.Signatures.Count} signed";
+			}
+		}
 
 		public EventUser SelectedSignature
 		{
@@ -126,18 +166,23 @@
 
 		private async Task LoadSignatures()
 		{
+			// Fetch first and only then replace the contents, with no await in between, so two
+			// loads that overlap (page appearing while a save or delete refreshes) cannot
+			// interleave and add the same attendees twice.
+			var users = await TryToGetSignaturesFromDataProvider();
+
 			Signatures.Clear();
 
-			var users = await TryToGetSignaturesFromDataProvider();
-			if(users == null || users.Count == 0)
-			{
-				return;
-			}
-
-			users.ForEach(x =>
-			{
-				Signatures.Add(x);
-			});
+			if(users != null)
+			{
+				users.ForEach(x =>
+				{
+					Signatures.Add(x);
+				});
+			}
+
+			ReselectCurrentSignature();
+			RaiseSignatureProgressChanged();
 		}
 
 		private async Task<System.Collections.Generic.List<EventUser>> TryToGetSignaturesFromDataProvider()
@@ -192,6 +237,11 @@
 					return;
 				}
 
+				// The bytes on screen are now the stored ones, which disables Save and enables
+				// Delete; the list is reloaded so the attendee's stored file is current.
+				IsSignatureSaved = true;
+				await LoadSignatures();
+
 				// On success the editor is left before the confirmation is shown; on failure the
 				// user stays on it.
 				await Routing.GoBack();
@@ -213,6 +263,13 @@
 					return;
 				}
 
+				// Nothing is stored any more. Clearing the bytes marks them unsaved, so the flag is
+				// restored afterwards, which leaves neither command enabled, as for an attendee
+				// without a signature. The list is reloaded so the stored file is cleared there too.
+				SelectedSignatureBytes = null;
+				IsSignatureSaved = true;
+				await LoadSignatures();
+
 				await Routing.GoBack();
 
 				await _DialogService.DisplayAlert("The signature has been deleted.", string.Empty, "OK");
@@ -229,6 +286,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Points SelectedSignature at the reloaded instance of the same attendee so that its
+		/// SignatureFile reflects storage; keeps the old instance when the attendee is not found.
+		/// </summary>
+		private void ReselectCurrentSignature()
+		{
+			if(SelectedSignature == null)
+			{
+				return;
+			}
+
+			var userId = SelectedSignature.TrainingUserId;
+			var reloaded = Signatures.FirstOrDefault(x => x.TrainingUserId == userId);
+			if(reloaded != null)
+			{
+				SelectedSignature = reloaded;
+			}
+		}
+
+		private void RaiseSignatureProgressChanged()
+		{
+			OnPropertyChanged(nameof(SignedCount));
+			OnPropertyChanged(nameof(UnsignedCount));
+			OnPropertyChanged(nameof(AreAllSigned));
+			OnPropertyChanged(nameof(SignatureProgressText));
+		}
+
 		private async Task<byte[]> TryToGetBytesFromDataProvider()
 		{
 			try
